A dialogue bubble types whatever it is given as one block, however long the line is, and the next confirm press moves the conversation on. Long lines fill the bubble and cannot be read in steps. Let each bubble have an optional length limit. A longer line should appear a page at a time, breaking between sentences or words and never inside rich-text markup, with confirm turning the page. Choices and advancing must wait for the last page. Bubbles without a limit, and the bubble inside modals, which ignores confirm, must show whole lines as they do today.

WriteRoutine passes the complete string to scrollingText.BeginWrite in a single call, starts the face animation and waits until scrollingText.IsComplete says the typing is over. After that it goes straight on to the confirm hint. Nothing between the caller's string and the scrolling text looks at its length, so a long line can only be shown as one block.

The input side has the same shape. Once the text is complete, ConfirmButton checks MultiResponse and, if there is no real choice, sends response 0 to DialogueHelper. The bubble therefore has two states, typing and finished, and finished always means that the whole line is finished. Reading in steps needs a third state: this page is done, but the line is not.

One answer is to cut long lines up in the dialogue data, so that each piece is its own node. That makes writers do layout by hand, and a translated line can be much longer than the one the cut was made for. The bubble is what has limited room, so the limit belongs there. I make it a public field, maxCharactersPerPage, so it can be set per bubble in the inspector. It defaults to zero, which means no limit. Existing bubbles then keep their behaviour until somebody chooses a number.

I keep paging inside WriteRoutine instead of having ConfirmButton call the writing code itself. The routine already owns the order of events: type, wait, then show what comes next. With a loop over the pages, the code after the loop still runs exactly once, after the last page, so the hint and the response buttons need no change of their own. ConfirmButton only has to raise a flag, nextPageRequested, and the routine acts on it.

The second flag, morePages, tells ConfirmButton which meaning a press has. While the text is typing, a press still calls End. When the text is complete and morePages is true, a press asks for the next page and returns before MultiResponse is looked at. Only on the last page does it fall through to the existing check. This matters for lines with choices as well: today a press on finished text with choices does nothing, yet it still has to turn the earlier pages.

Finding the breaks is the fiddly part. I walk through the text and count visible characters, and I consider a break only where a word has just ended. If the count there is over the limit, the page ends at the last good place seen. A sentence end is preferred over a plain word end, but only when it fills at least half of the limit. Without that condition, a line opening with a short exclamation would give a page holding almost nothing.

Take a limit of 20 and the line "Hello there. How are you today?", which is 31 characters. At present the whole line is typed and the next press sends response 0. Under the new code the sentence end after 12 characters counts, since 12 is more than half of 20, and the count first exceeds 20 at the end of "you", where it is 24. The pages are "Hello there." and "How are you today?". The press after the first page types the second, and only the press after that sends response 0.

With the same limit, "Yes. I will wash the red coat." goes the other way. "Yes." is only 4 characters, so it is not accepted as a sentence break. The word end after "the" falls at exactly 20, which is within the limit because the comparison is strictly greater, and the end of "red" is at 24. The pages are "Yes. I will wash the" and "red coat.". The space at the break is skipped, so no page starts with a blank.

Markup needs care because the names in this game already go through TMP labels with rich text, and dialogue lines probably use the same tags. A tag in angle brackets counts as zero characters, and no break is taken while a tag that has a closing partner further on is still open. Each page is then balanced on its own and no colour is lost halfway. The short colour form beginning with a hash is closed by the ordinary color tag, so I map it to that name. Tags with no closing partner, such as a sprite, do not hold the page open. Whether NewScrollingText has markup of its own beyond angle brackets still has to be checked before a limit is set on a real bubble.

The price of that rule is that a line wrapped entirely in one tag stays on one page even when it is too long. The same goes for a single word longer than the limit, and for text written without spaces. I accept this because the result is what the bubble does now: all the text is shown and nothing is lost. Closing and reopening tags across pages would cover more lines, but it depends on every tag being safe to repeat, which I cannot promise.

The modal bubble is a trap here. Update returns before ConfirmButton when the type is UI_DialogueBubble_WithinModal, so nothing in this class would ever raise nextPageRequested for it. A limit set there would leave it stuck on its first page. I move the type check into ReadsConfirm, use it in Update and also in SplitIntoPages, and so the modal bubble always receives one whole page whatever its limit says.

Paging also makes an existing looseness matter. Write_Player and Write_NPC each start a new WriteRoutine and keep no hold on the previous one. Today an overtaken routine merely waits for the same scrolling text and then repeats the finishing steps. With pages, it could still be waiting for a press and would type the next page of the old line over the new one. Both methods therefore go through StartWriting, which stops the previous routine first. For a bubble without a limit the only difference is that the finishing steps are not run twice.

The face and head animation is started for each page, because FaceAnimate is given the scrolling text and should follow what is being typed. The emote is probably replayed with each page too, which seems right for a speaker who carries on talking. The player and NPC bubbles, including the zoom variants, derive from this class, so they get paging without any change, and the signatures they and other callers use stay as they are.

Tests should first pin the default: with a limit of zero, BeginWrite receives the full string and one press on finished text sends response 0. With a limit of 20, the two example lines should give the pages above, and New_Response must not be reached before the last page. I would add a line with choices, whose buttons appear only after the final page, and a coloured phrase across the limit that stays in one piece. An empty string should still give one empty page, and a second write during an unfinished first line should show only the new one. Last, a modal bubble with a limit should still write its line whole.

@@ -1,10 +1,11 @@
 /*
  * Speech bubble panel for dialogue lines from the player or an NPC. Write_Player and Write_NPC
  * close the other speaker's bubbles, record who is talking, set the name labels and start
- * WriteRoutine. WriteRoutine types the text, animates the speaker's face and head, then shows
- * response buttons if SetResponses supplied a real choice. Each frame Update moves the bubble
- * toward the speaker's head hook, and outside UI_DialogueBubble_WithinModal it reads confirm input
- * to skip typing or to advance with response 0. Chosen responses go to
+ * WriteRoutine. WriteRoutine types the text, one page at a time if maxCharactersPerPage is set,
+ * animates the speaker's face and head, then shows response buttons if SetResponses supplied a
+ * real choice. Each frame Update moves the bubble toward the speaker's head hook, and outside
+ * UI_DialogueBubble_WithinModal it reads confirm input to skip typing, to turn the page or, after
+ * the last page, to advance with response 0. Chosen responses go to
  * DialogueHelper.New_Response.
  */
 using System.Collections;
@@ -61,6 +62,19 @@
         }
     }
 
+    /// <summary>
+    /// Longest page in visible characters. Longer lines are split into pages that confirm turns.
+    /// Zero or less shows every line whole.
+    /// </summary>
+    public int maxCharactersPerPage = 0;
+
+    Coroutine writeRoutine;
+
+    // True while the page on show is not the last one of its line.
+    bool morePages;
+    // Set by ConfirmButton, read by WriteRoutine.
+    bool nextPageRequested;
+
     int lastResponse;
 
     /// <summary>
@@ -73,12 +87,105 @@
 
         whoIsTalking = NPCName.nobody;
         playerTalking = true;
-        StartCoroutine (WriteRoutine (text));
+        StartWriting (text);
 
         foreach (TMPro.TMP_Text t in characterName) {
             t.text = InventoryManager.I().PlayerName;
         }
         nameContainer.SetText (InventoryManager.I ().PlayerName);
+    }
+
+    void StartWriting (string text) {
+        // An earlier line may still be waiting to turn a page, and must not type over this one.
+        if (writeRoutine != null) {
+            StopCoroutine (writeRoutine);
+        }
+        writeRoutine = StartCoroutine (WriteRoutine (text));
+    }
+
+    bool ReadsConfirm () {
+        return GetType() != typeof(UI_DialogueBubble_WithinModal);
+    }
+
+    List<string> SplitIntoPages (string text) {
+        List<string> pages = new List<string> ();
+
+        // Without confirm input nothing could turn the pages, so the line stays whole.
+        if (maxCharactersPerPage <= 0 || !ReadsConfirm ()) {
+            pages.Add (text);
+            return pages;
+        }
+
+        int start = 0;
+        do {
+            int end = FindPageEnd (text, start);
+            pages.Add (text.Substring (start, end - start));
+
+            // The whitespace at the break belongs to neither page.
+            start = end;
+            while (start < text.Length && char.IsWhiteSpace (text[start])) {
+                start++;
+            }
+        } while (start < text.Length);
+
+        return pages;
+    }
+
+    /// <summary>
+    /// Returns the index just past the page that begins at start. Pages end only where a word ends
+    /// outside any tagged run, so a long word or run can exceed the limit.
+    /// </summary>
+    int FindPageEnd (string text, int start) {
+        int wordBreak = -1;
+        int sentenceBreak = -1;
+        int visible = 0;
+        int openTags = 0;
+        char last = ' ';
+        int i = start;
+
+        while (i < text.Length) {
+            int tagEnd = text[i] == '<' ? text.IndexOf ('>', i) : -1;
+            if (tagEnd >= 0) {
+                // Tags take no room on the page.
+                string tag = text.Substring (i + 1, tagEnd - i - 1);
+                if (tag.StartsWith ("/")) {
+                    openTags = Mathf.Max (0, openTags - 1);
+                } else if (IsClosedLater (text, tag, tagEnd)) {
+                    openTags++;
+                }
+                i = tagEnd + 1;
+                continue;
+            }
+
+            if (openTags == 0 && char.IsWhiteSpace (text[i]) && !char.IsWhiteSpace (last)) {
+                if (visible > maxCharactersPerPage) {
+                    break;
+                }
+                wordBreak = i;
+                // A sentence end counts only if it fills at least half of the page.
+                if (".!?…".IndexOf (last) >= 0 && visible * 2 >= maxCharactersPerPage) {
+                    sentenceBreak = i;
+                }
+            }
+
+            last = text[i];
+            visible++;
+            i++;
+        }
+
+        if (visible <= maxCharactersPerPage) {
+            return i;
+        }
+        if (sentenceBreak >= 0) {
+            return sentenceBreak;
+        }
+        return wordBreak >= 0 ? wordBreak : i;
+    }
+
+    static bool IsClosedLater (string text, string tag, int from) {
+        // The short colour form <#RRGGBB> is closed by </color>.
+        string tagName = tag.StartsWith ("#") ? "color" : tag.Split ('=', ' ')[0];
+        return text.IndexOf ("</" + tagName + ">", from, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     IEnumerator WriteRoutine (string text) {
@@ -92,10 +199,23 @@
         // Responses are hidden while the text types.
         ResizeResponsesTo (0);
 
-        scrollingText.BeginWrite (text, true);
-        FaceAnimate (scrollingText);
-        while (!scrollingText.IsComplete ()) {
-            yield return null;
+        List<string> pages = SplitIntoPages (text);
+        for (int i = 0; i < pages.Count; i++) {
+            morePages = i < pages.Count - 1;
+            nextPageRequested = false;
+
+            scrollingText.BeginWrite (pages[i], true);
+            FaceAnimate (scrollingText);
+            while (!scrollingText.IsComplete ()) {
+                yield return null;
+            }
+
+            if (morePages) {
+                while (!nextPageRequested) {
+                    yield return null;
+                }
+                scrollingText.DestroyChildren ();
+            }
         }
 
         if (confirmTooltip != null) {
@@ -195,7 +315,7 @@
         
         whoIsTalking = who;
         playerTalking = false;
-        StartCoroutine (WriteRoutine (text));
+        StartWriting (text);
 
         DrawNPCName (who, nameContainer, characterName);
     }
@@ -247,8 +367,8 @@
 
         FollowMouth ();
 
-        // This subclass skips confirm handling and only follows the speaker.
-        if (GetType() == typeof(UI_DialogueBubble_WithinModal)) {
+        // The modal bubble skips confirm handling and only follows the speaker.
+        if (!ReadsConfirm ()) {
             return;
         }
 
@@ -277,9 +397,14 @@
         }
 
         if (iC.ConfirmButton(p) || lclick) {
-            // The first press finishes the typing. A later press advances only when there is no
-            // choice; with choices, confirm does nothing once the text is complete.
+            // The first press finishes the typing. A later press turns the page, or on the last
+            // page advances only when there is no choice; with choices, confirm does nothing once
+            // the last page is complete.
             if (scrollingText.IsComplete ()) {
+                if (morePages) {
+                    nextPageRequested = true;
+                    return;
+                }
                 if (!MultiResponse ()) {
                     DialogueHelper.instance.New_Response (0, scrollingText);
                     lastResponse = Time.frameCount;
